A player reward can only grow. Once one reward has been added to a running total, nothing takes it back out, so code that wants the rest of a union has to rebuild it from its parts. We want to be able to ask whether a total covers a given reward, and to take that reward out of the total: cash, gold, experience, glory points and items alike. Items that run out should no longer be listed. If the total does not cover the reward, the attempt should fail and leave the total untouched. Adding must work as it does today.

PlayerReward works in one direction today. Add sums the four counters and passes each stack of the other reward through AddInventoryItem, which either merges into a stack with an identical identity or stores a new one. There is no inverse. MissionApplicableReward and MissionRewardProvider fold rewards into a unionReward, and MissionCampaignRewardPresenter folds an exploration reward into mainReward. Anyone who then wants the total without one of those parts has to keep every part and add them up again.

The obvious trick with the present code is to add a negated reward. That works for the counters, because Cash += -50 is a plain sum. It does not work for items. AddInventoryItem would hand a stack with a negative count to the existing stack's own Add, and whether that accepts negatives still has to be checked. Even if it does, a stack that falls to zero stays in the list, since the merge branch only calls existingInventoryItem.Add. Player puts InventoryItems straight into the inventory, so an empty leftover stack is not something I want to hand on.

So I give the class a real inverse, Subtract, together with a Contains query that says whether it is allowed. Contains compares each of the four counters with >= and then asks the same of every stack in the other reward. It is public because a caller that wants to avoid the exception needs the same answer Subtract uses, and two versions of that rule would drift apart.

Subtract calls Contains first and throws InvalidOperationException when the answer is no. The alternative is to clamp at zero, but that hides a mistake: taking 80 cash from 50 would give 0, and adding the 80 back would give 80 rather than 50. Failing is clearer, and doing the whole check before the first assignment means a shortage of items cannot leave the counters already reduced. The null assertion sits in Contains, so Subtract gets it from there with the same parameter name.

Take a total that starts as 100 cash and 10 gold with 3 of item X, and add a reward of 50 cash, 5 gold, 20 experience, 2 of X and 1 of Y. Assuming the stack's Add sums counts, as its use here implies, the total is 150 cash, 15 gold, 20 experience, X at 5 and Y at 1. Under the present lines that is the end of the road. With Subtract, taking the second reward out gives 100 cash, 10 gold, 0 experience, X at 3 and no entry for Y. Asking for that same second reward again then throws, because experience 0 is below 20, and the total keeps 100, 10, 0 and X at 3.

For the items I do not reach for a removing method on InventoryItemIdentityStack, since I only know its constructor, its identity, its count and its Add from the way they are used here. Instead I take the old stack out at its index and, if something remains, insert a newly built stack with the same identity and the smaller count at that index. This fits the way AddInventoryItem already builds stacks, and it keeps the order of the list. One consequence is that somebody holding the old stack object still sees the old count, which seems right for something read earlier.

Subtracting a reward from itself deserves care. The loop changes inventoryItems, and in that case it is the very list being enumerated, so a plain foreach would fail with a modified collection. Looping over reward.InventoryItems.ToList() avoids that. The counters are safe too, as each one is reduced by its own value and ends at 0. Add has no such trouble, because every identity it meets is already present and no entry is inserted.

Empty stacks are the other odd case. AddInventoryItem accepts a stack without looking at its count, so a total may hold X at 0. If two rewards both carry X at 0, taking out the first drops the entry, and the second must not be refused over nothing. HasItems therefore treats a missing identity as covered when the count asked for is zero or less, and the loop skips it. A counter that is already negative does not cover zero, so such a total refuses even an empty reward; I accept that, as negative totals are probably never built.

The identity match is now needed in three places, so I move it into FindIdenticalStack and let AddInventoryItem use it. The predicate and the first-match rule are unchanged, so merging gives what it gives today. I make the query a method rather than a property, because rewards probably travel between server and client by their properties, and an extra one could alter that shape. The comments at the top and on the list need a word about Subtract, and InvalidOperationException needs the System import.

Tests should pin down the round trip: add a reward, subtract it, and compare counters, counts and order. They should also cover a partly used stack, an exhausted stack that disappears, a shortage in each counter and in an item with nothing changed afterwards, a reward subtracted from itself, and the doubled empty stack. One more check is that the subtracted reward keeps its own counts.

@@ -2,7 +2,10 @@
  * Accumulates a player's cash, gold, experience, glory points and item stacks, with stacks merged
  * by item identity. Add folds in a whole reward by summing the four counters and passing each of
  * the other reward's stacks through AddInventoryItem, so the same merge rule applies either way.
+ * Subtract is the inverse of Add: it takes a whole reward back out, and refuses to do so when
+ * Contains says that this reward does not cover it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dranera.Troopers.Common.Utils;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Holds at most one stack per item identity, because entries are only added by
-        /// AddInventoryItem after it finds no identical identity.
+        /// AddInventoryItem after it finds no identical identity. Subtract only drops a stack or puts
+        /// a smaller one of the same identity in its place.
         /// </summary>
         private IList<InventoryItemIdentityStack> inventoryItems;
 
@@ -61,7 +65,7 @@
 
             // Matches with IsIdentical on the identity rather than by reference, so a stack from
             // another reward with the same identity is merged instead of listed twice.
-            var existingInventoryItem = InventoryItems.FirstOrDefault(item => item.ItemIdentity.IsIdentical(itemStack.ItemIdentity));
+            var existingInventoryItem = FindIdenticalStack(itemStack);
             if (existingInventoryItem != null)
             {
                 existingInventoryItem.Add(itemStack);
@@ -72,6 +76,20 @@
             // itself, so later merges into this reward change its own stack, never the caller's
             // object.
             inventoryItems.Add(new InventoryItemIdentityStack(itemStack.ItemIdentity, itemStack.ItemsCount));
+        }
+
+        /// <summary>
+        /// True when every counter and item stack of the given reward is covered by this one.
+        /// </summary>
+        public bool Contains(PlayerReward reward)
+        {
+            AssertUtils.NotNull(reward, "reward");
+
+            return Cash >= reward.Cash
+                && Gold >= reward.Gold
+                && Experience >= reward.Experience
+                && GloryPoints >= reward.GloryPoints
+                && reward.InventoryItems.All(item => HasItems(item));
         }
 
         public void Add(PlayerReward reward)
@@ -88,5 +106,51 @@
                 AddInventoryItem(item);
             }
         }
+
+        /// <summary>
+        /// Takes a whole reward back out. Throws before changing anything if it is not contained.
+        /// </summary>
+        public void Subtract(PlayerReward reward)
+        {
+            if (!Contains(reward))
+            {
+                throw new InvalidOperationException("The reward to subtract is not contained in this reward.");
+            }
+
+            Cash -= reward.Cash;
+            Gold -= reward.Gold;
+            Experience -= reward.Experience;
+            GloryPoints -= reward.GloryPoints;
+
+            // Loops over a copy of the list, so that a reward can be subtracted from itself.
+            foreach (var item in reward.InventoryItems.ToList())
+            {
+                var existingInventoryItem = FindIdenticalStack(item);
+                if (existingInventoryItem == null)
+                {
+                    continue;
+                }
+
+                var index = inventoryItems.IndexOf(existingInventoryItem);
+                inventoryItems.RemoveAt(index);
+                if (existingInventoryItem.ItemsCount > item.ItemsCount)
+                {
+                    inventoryItems.Insert(index, new InventoryItemIdentityStack(existingInventoryItem.ItemIdentity, existingInventoryItem.ItemsCount - item.ItemsCount));
+                }
+            }
+        }
+
+        private bool HasItems(InventoryItemIdentityStack itemStack)
+        {
+            var existingInventoryItem = FindIdenticalStack(itemStack);
+            return existingInventoryItem == null
+                ? itemStack.ItemsCount <= 0
+                : existingInventoryItem.ItemsCount >= itemStack.ItemsCount;
+        }
+
+        private InventoryItemIdentityStack FindIdenticalStack(InventoryItemIdentityStack itemStack)
+        {
+            return inventoryItems.FirstOrDefault(item => item.ItemIdentity.IsIdentical(itemStack.ItemIdentity));
+        }
     }
 }
